The documentation of ToFrequencies promises spline interpolation, but it draws straight lines between neighbouring points on a logarithmic frequency axis, and no lookup on a spectrum offers anything smoother. Resampling a coarse response onto a dense grid therefore leaves a corner at every measured point.

Please offer a smooth interpolation choice for single lookups, multiple lookups and resampling. It must pass through the measured points and must not invent peaks or dips between them. Resampling should also accept an extrapolation choice. Existing calls must return exactly what they return today, and the documentation should say what really happens.

The summary on ToFrequencies says that spline interpolation and extrapolation is performed if needed. The body calls GetValues with nothing but the frequencies, and the comment beside the return states that values use log interpolation and flat extrapolation. The two statements contradict each other, and the comment is the one that matches the defaults on GetValue. Someone who picks the method for a smooth curve gets a piecewise one.

The need behind that sentence is real. When a response known at a handful of frequencies is resampled onto a dense grid, piecewise interpolation keeps the values right at the known points but changes slope abruptly at each of them. InterpolationMethod has only Log10 and Linear, with PiecewiseLinear as another name for Linear, so there is nothing smoother to ask for.

The tempting shortcut is to make ToFrequencies do what its summary says. I reject that: every present caller would silently get different numbers. The two-argument form keeps logarithmic interpolation and flat extrapolation, its summary is corrected, and the smooth curve becomes something a caller asks for explicitly.

The next question is which spline. A classic natural cubic spline has a continuous second derivative, but it overshoots near steep steps and can put a bump of a few dB where nothing was measured. For gain data that is worse than a corner. It also needs a system of equations solved over the whole spectrum, which fits badly with GetValue, a stateless lookup of one frequency.

A monotone cubic Hermite curve avoids both problems. The slope at each point depends only on that point and its direct neighbours, so one lookup needs at most four points and nothing has to be prepared or stored. At an interior point I take a weighted harmonic mean of the slopes on either side, and zero when they have opposite signs or one of them is flat. That mean never exceeds three times the smaller of the two slopes, which is enough to keep each segment between its two enclosing values.

At the first and last point there is only one segment to look at, so I use its slope directly. A three-point end formula would bend the ends a little more, but it needs extra limiting to stay monotone, and I do not think the gain justifies the branches. It also gives a tidy result for a spectrum of exactly two points: both slopes equal the segment slope and the cubic collapses to a straight line over the logarithm of frequency.

I work over log10 of the frequency, not over the frequency itself. Logarithmic interpolation is already the default on GetValue, and band data of this sort is usually spaced in octaves. On a linear axis the wide high-frequency segments would dominate the weights. The cost is that a point at 0 Hz has no position on the axis. I prefer an ArgumentException with a clear text to a NaN that travels onwards, so the smooth method refuses a spectrum whose first frequency is zero or negative. Since the frequencies are sorted, checking the first one covers them all. The check sits in the interpolation step, so a lookup that hits a point exactly does not trigger it.

Take points at 100, 1000 and 10000 Hz with values 0, 10 and 40, and look up about 316.2 Hz, which is halfway between the first two on the log axis. The logarithmic choice should give 5, assuming the delegate is the straight line its name suggests. The segment slopes are 10 and 30 per decade, and their weighted harmonic mean at 1000 Hz is 15. The new curve then gives 5 + 1.25 - 1.875, which is 4.375. At about 3162 Hz the straight line gives 25 and the new curve 23.125. The slope at 1000 Hz is 15 from both sides, where today it jumps from 10 to 30.

A peak shows the other property. With values 0, 10 and 0 at the same frequencies, the slope at 1000 Hz is zero because the signs differ. Both midpoints come out as 6.25 against 5 for the straight line, and the highest value anywhere remains the measured 10. A curve that kept climbing past the middle point would break exactly what is being asked for.

In GetValue the decision belongs inside the branch that runs when no stored frequency matches. There the index is already the lower neighbour, and the comment above the branch notes that the next index is guaranteed to exist, so the new code can rely on both. Exact hits skip the branch, which means the smooth method returns stored values untouched. The existing delegate call stays as it is for the other two methods.

Extrapolation remains a separate choice. I do not want a cubic running on beyond the last measured point, since it would leave the plausible range quickly, so the new value exists only on the interpolation enum. The three-argument form of ToFrequencies takes an extrapolation method as well, defaulting to flat, because a caller who chooses one will often want to choose the other, and GetValues already accepts both.

Compatibility is mostly a matter of form. I add an overload and do not put optional parameters on the existing ToFrequencies, so already compiled callers and method-group uses keep their signature. The new enum member goes last, after PiecewiseLinear, which leaves the numeric values of Log10 and Linear alone. The returned spectrum still shares the frequencies array with the caller in both forms, and the comment saying so moves along with that code.

The curve assumes strictly increasing frequencies. Two equal neighbours would make a segment of zero width and an infinite or undefined slope. Binary search already relies on sorted input, so I state the requirement in the comment and add no scan on every lookup. A NaN value in the data reaches one segment further than with straight lines, because a neighbour contributes to the slope. That follows from using neighbours at all.

Tests should pin the worked numbers above, 4.375 and 23.125 for the rising case and 6.25 twice for the peak, with a small tolerance. They should also check that stored points come back exactly, that two points agree with the logarithmic method, that a dense sweep over a step such as 0, 0, 10, 10 never leaves the range 0 to 10 beyond rounding, and that a spectrum starting at 0 Hz throws when a value between points is requested. One more test should compare the two-argument ToFrequencies with an explicit Log10 and Flat call, so that the default cannot drift.

@@ -32,11 +32,17 @@
             Overall = Linear,
         }
 
+        /// <summary>
+        /// Log10 and Linear connect neighbouring points with a straight line over the logarithmic or
+        /// linear frequency axis. MonotoneSpline draws a smooth curve over the logarithmic frequency
+        /// axis that passes through all points without overshooting them.
+        /// </summary>
         public enum InterpolationMethod
         {
             Log10,
             Linear,
             PiecewiseLinear = Linear,
+            MonotoneSpline,
         }
 
         /// <summary>
@@ -137,7 +143,7 @@
         /// Interpolates a value at a given frequency
         /// </summary>
         /// <param name="frequency">The frequency where the value is sought</param>
-        /// <param name="interpolationMethod">The type of interpolation, either logarithmic or linear</param>
+        /// <param name="interpolationMethod">The type of interpolation, either logarithmic, linear or monotone spline. For InterpolationMethod.MonotoneSpline, all frequencies in the spectrum must be above zero</param>
         /// <param name="extrapolationMethod">The type of extrapolation, needed if the given frequency is outside the spectrums frequency range. For ExtrapolationMethod.Log10 and .Linear, the spectrum must have at least two data points in each field</param>
         public static double GetValue(this double[][] spectrum, double frequency, InterpolationMethod interpolationMethod = InterpolationMethod.Log10,
             ExtrapolationMethod extrapolationMethod = ExtrapolationMethod.Flat)
@@ -179,6 +185,13 @@
             // exists. Example: {100, 200} looked up at 150 uses points 0 and 1.
             if (!FindFrequencyIndex(spectrum, frequency, out var index)) // Interpolate
             {
+                // The spline also needs the points next to the enclosing pair, so it can not be
+                // expressed as a two-point delegate.
+                if (interpolationMethod == InterpolationMethod.MonotoneSpline)
+                {
+                    return InterpolateMonotoneSpline(spectrum, index, frequency);
+                }
+
                 return interpolationDelegate(spectrum[0][index], spectrum[1][index],
                     spectrum[0][index + 1],spectrum[1][index + 1], frequency);
             }
@@ -198,7 +211,7 @@
         /// <summary>
         /// Method for getting an enumerable list of values.
         /// </summary>
-        /// <param name="interpolationMethod"> Settings for whether logarithmic or linear interpolation is used </param>
+        /// <param name="interpolationMethod"> Settings for whether logarithmic, linear or monotone spline interpolation is used </param>
         /// <param name="extrapolationMethod"> Settings for whether logarithmic, linear or flat extrapolation is used </param>
         /// <param name="frequencies"> Array of frequencies which should get the corresponding values </param>
         public static IEnumerable<double> GetValues(this double[][] spectrum, InterpolationMethod interpolationMethod = InterpolationMethod.Log10, 
@@ -252,6 +265,78 @@
             }
 
             return newValue;
+        }
+
+        /// <summary>
+        /// Interpolates between the points at lowerIndex and lowerIndex + 1 with a cubic curve over log10(frequency).
+        /// The slope is continuous across points, and the curve stays between the two enclosing values.
+        /// </summary>
+        /// <param name="lowerIndex">The index of the nearest point below the frequency</param>
+        /// <param name="frequency">The frequency where the value is sought</param>
+        private static double InterpolateMonotoneSpline(double[][] spectrum, int lowerIndex, double frequency)
+        {
+            // The frequencies are sorted, so checking the first one covers all of them.
+            if (spectrum[0][0] <= 0)
+            {
+                throw new ArgumentException("Spline interpolation requires all frequencies to be above zero", nameof(spectrum));
+            }
+
+            var lowerFrequency = spectrum[0][lowerIndex];
+            var lowerValue = spectrum[1][lowerIndex];
+            var valueChange = spectrum[1][lowerIndex + 1] - lowerValue;
+
+            // The position runs from 0 at the lower point to 1 at the upper point.
+            var width = Math.Log10(spectrum[0][lowerIndex + 1] / lowerFrequency);
+            var position = Math.Log10(frequency / lowerFrequency) / width;
+            var squared = position * position;
+            var cubed = squared * position;
+
+            // Cubic Hermite form: the value change plus one correction for the slope at each end.
+            return lowerValue
+                + valueChange * (3 * squared - 2 * cubed)
+                + width * GetMonotoneSlope(spectrum, lowerIndex) * (cubed - 2 * squared + position)
+                + width * GetMonotoneSlope(spectrum, lowerIndex + 1) * (cubed - squared);
+        }
+
+        /// <summary>
+        /// Returns the slope of the spline at a point, per decade of frequency.
+        /// </summary>
+        private static double GetMonotoneSlope(double[][] spectrum, int index)
+        {
+            // The end points have a single neighbour and take the slope of their only segment.
+            var lastIndex = spectrum[0].Length - 1;
+            if (index == 0 || index == lastIndex)
+            {
+                return GetSegmentSlope(spectrum, index == 0 ? 0 : lastIndex - 1);
+            }
+
+            var slopeBelow = GetSegmentSlope(spectrum, index - 1);
+            var slopeAbove = GetSegmentSlope(spectrum, index);
+
+            // A local peak, dip or plateau gets a flat slope, otherwise the curve would overshoot it.
+            if (slopeBelow * slopeAbove <= 0)
+            {
+                return 0;
+            }
+
+            // The weighted harmonic mean is at most three times the smaller slope, which keeps the
+            // curve monotone. Example: slopes 10 and 30 over equally wide segments give 15.
+            var widthBelow = Math.Log10(spectrum[0][index] / spectrum[0][index - 1]);
+            var widthAbove = Math.Log10(spectrum[0][index + 1] / spectrum[0][index]);
+            var weightBelow = widthBelow + 2 * widthAbove;
+            var weightAbove = 2 * widthBelow + widthAbove;
+
+            return (weightBelow + weightAbove) / (weightBelow / slopeBelow + weightAbove / slopeAbove);
+        }
+
+        /// <summary>
+        /// Returns the slope of the straight line from the point at lowerIndex to the next one, per decade of
+        /// frequency. The frequencies must be strictly increasing.
+        /// </summary>
+        private static double GetSegmentSlope(double[][] spectrum, int lowerIndex)
+        {
+            return (spectrum[1][lowerIndex + 1] - spectrum[1][lowerIndex])
+                / Math.Log10(spectrum[0][lowerIndex + 1] / spectrum[0][lowerIndex]);
         }
 
         /// <summary>
@@ -527,14 +612,26 @@
         }
 
         /// <summary>
-        /// Restructures the given spectrum by recalculating the gains at the given frequency span from the current gains. Spline interpolation and extrapolation is performed if needed.
+        /// Restructures the given spectrum by recalculating the gains at the given frequency span from the current gains. Logarithmic interpolation and flat extrapolation is performed if needed.
         /// </summary>
         /// <param name="frequencies">The frequency span that should exist in the new spectrum</param>
         public static double[][] ToFrequencies(this double[][] spectrum, double[] frequencies)
         {
-            var vector = spectrum.GetValues(frequencies);
+            return spectrum.ToFrequencies(frequencies, InterpolationMethod.Log10, ExtrapolationMethod.Flat);
+        }
+
+        /// <summary>
+        /// Restructures the given spectrum by recalculating the gains at the given frequency span from the current gains, using the given methods.
+        /// </summary>
+        /// <param name="frequencies">The frequency span that should exist in the new spectrum</param>
+        /// <param name="interpolationMethod">The type of interpolation used between the current frequencies</param>
+        /// <param name="extrapolationMethod">The type of extrapolation used outside the current frequency range</param>
+        public static double[][] ToFrequencies(this double[][] spectrum, double[] frequencies, InterpolationMethod interpolationMethod,
+            ExtrapolationMethod extrapolationMethod = ExtrapolationMethod.Flat)
+        {
+            var vector = spectrum.GetValues(interpolationMethod, extrapolationMethod, frequencies);
             // The frequencies array is shared, not copied, so later changes to it show up in the
-            // result. Values use log interpolation and flat extrapolation.
+            // result.
             return new [] { frequencies, vector.ToArray() };
         }
 
